The check that stops two grupos tributários from sharing a description is written out twice in the AntesGravar handler, once for inserting and once for editing. The two copies differ only in whether the record's own id is left out of the search, yet each repeats the lookup, the warning and the cancelled save. Anyone changing the rule or the wording has to remember both. Please express the rule and its warning once. Users should notice nothing: the same descriptions are refused with the same message, and re-saving an unchanged record still works.

The handler branches on estado. When it is estados.inserindo, it looks for any GrupoTributario whose descricao equals the one being saved. When it is estados.editando, it runs the same search with one more condition, c.id != objetoGravar.id. In both cases a non-null result leads to the same warning text and to cancelarGravacao being set to true. The real difference between the branches is a single comparison, but it is buried in two blocks that otherwise say the same thing.

That makes the duplication awkward rather than wrong. Nothing misbehaves today, but a later change to the rule, such as ignoring surrounding spaces in the description, would have to be made in both lambdas, and missing one would let a description be refused on insert and accepted on edit. The warning has the same problem: a wording correction in one branch would leave the other behind. I want the one difference that matters to stand out and everything else to exist once.

I am moving the question "is this description already taken?" into a private method, descricaoEmUso, which takes the record being saved. It starts from the records with the same descricao, narrows them by id only when estado is estados.editando, and returns whether any remain. The handler is left with the decision of when to ask and what to do with the answer. The lookup and the user interface stop being interleaved, and the editing exception becomes one short if with a comment explaining it.

The obvious shortcut would be to always apply c.id != objetoGravar.id, on the theory that a new record has an id no stored record uses. That is probably true if ids are generated by the database, but the insert branch does not rely on it today, and I have no reason to introduce the assumption in a tidy-up. Another option is a single predicate that tests a flag inside the lambda. It would work, but it puts a condition that is fixed before the query runs into the query itself. Adding a second Where only when needed keeps each query as narrow as the one it replaces.

The switch from FirstOrDefault compared with null to Any is deliberate. Neither branch uses the record it finds except to ask whether it exists, so Any states the intent directly and gives the same yes or no. If modelo is an Entity Framework context, which seems likely, it also avoids loading a record just to discard it. The equality on descricao is the same operator on the same two values, so whatever the data source does about letter case or accents continues to apply in the same way.

Suppose the table holds id 3 with "Tributado" and id 7 with "Isento". Inserting a new "Isento" makes the present insert branch find record 7, show the warning and cancel. Under the new lines, the first Where yields record 7, the id filter is not applied because estado is not editando, Any returns true, and the same warning and cancellation follow. Inserting "Suspenso" finds nothing in either form, so the check does not block the save.

Editing shows why the exclusion must survive. Saving record 7 with "Isento" unchanged makes the present editing query look for that description under a different id; it gets null and lets the save continue. In the new form the first Where yields record 7, the second removes it, and Any returns false. Renaming record 7 to "Tributado" finds record 3 both before and after, so the save is refused.

The other edge is estado itself. The present chain has no final else, so a state that is neither inserting nor editing performs no duplicate lookup. I keep that by testing for the two states explicitly around the call instead of calling descricaoEmUso unconditionally. The warning stays in the block that already holds it, so its text does not move, and the second copy simply goes away. The summary comment at the top remains correct, but I extend it to say which method decides that a description is in use, so a reader looking for the rule lands in the right place.

No public or protected member changes, so the consultation screen that creates this control with new ucCadGrupoTributario() is unaffected. A test should pin down four cases: inserting a taken description is refused, inserting a free one is not, editing without changing the description is allowed, and editing to another record's description is refused. The third matters most, since it is the one that breaks if the id condition is ever lost. The message box makes the handler awkward to drive automatically, so trying these by hand on the form is probably the practical route for now.

@@ -2,7 +2,8 @@
  * Edits GrupoTributario records on top of CadastroControl2. The constructor passes the entity type
  * to the base. defineBindings links teDescricao to descricao, and carregarObjeto loads a record by
  * id. The AntesGravar handler, attached in the designer, runs before saving and sets
- * cancelarGravacao to stop the save when validation fails or the description is already in use.
+ * cancelarGravacao to stop the save when validation fails or the description is already in use,
+ * which descricaoEmUso decides.
  */
 using System;
 using System.Data;
@@ -33,6 +34,22 @@
                 .FirstOrDefault();
         }
 
+        // Tells whether an existing record already has the exact same description.
+        private bool descricaoEmUso(GrupoTributario grupo)
+        {
+            var mesmaDescricao = modelo.GrupoTributario
+                .Where(c => c.descricao == grupo.descricao);
+
+            // When editing, the record's own id is excluded, so saving an unchanged
+            // description is not reported as a duplicate.
+            if (estado == estados.editando)
+            {
+                mesmaDescricao = mesmaDescricao.Where(c => c.id != grupo.id);
+            }
+
+            return mesmaDescricao.Any();
+        }
+
         private void ucCadGrupoTributario_AntesGravar(object sender, EventArgs e, object objeto)
         {
             // The designer's rule requires a non-blank description. Returning here skips the
@@ -45,34 +62,9 @@
 
             var objetoGravar = objeto as GrupoTributario;
 
-            if (estado == estados.inserindo)
+            if (estado == estados.inserindo || estado == estados.editando)
             {
-                // When inserting, any existing record with the exact same description blocks the
-                // save.
-                var descricaoExistente = modelo.GrupoTributario
-                    .FirstOrDefault(c => c.descricao == objetoGravar.descricao);
-
-                if (descricaoExistente != null)
-                {
-                    MessageBox.Show(
-                        "Você já possui um grupo tributário com essa descrição cadastrada!",
-                        "Atenção",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-
-                    cancelarGravacao = true;
-                }
-            }
-            else if (estado == estados.editando)
-            {
-                // When editing, the record's own id is excluded, so saving an unchanged
-                // description is not reported as a duplicate.
-                var descricaoExistente = modelo.GrupoTributario
-                    .FirstOrDefault(c =>
-                        c.descricao == objetoGravar.descricao &&
-                        c.id != objetoGravar.id);
-
-                if (descricaoExistente != null)
+                if (descricaoEmUso(objetoGravar))
                 {
                     MessageBox.Show(
                         "Você já possui um grupo tributário com essa descrição cadastrada!",
